The invitation flow repeats the same fully qualified toast call three times, each with its own copy of the display duration, and wraps two of them in an if/else that differs only in the text. State the duration once and simplify the result handling, with users seeing exactly the same toasts.

Invitation_Click shows a toast when the team info comes back null, and the confirm action shows one after the broadcast, whether or not MobaTeamOpt returned an error. All three calls spell out ZalneRel.Widget.CustomToast.MzToastViewModel.Show and pass 3000. After the broadcast, the whole if/else exists only to choose between err.ErrorMsg and an empty string. Anyone adjusting how long these toasts stay up has to find three literals, and the eight-line branch hides that a toast is shown in either case.

I put the call and its duration into a small private static method, ShowToast, that takes only the message, and let the broadcast result pick the text with a conditional expression. A constant for 3000 alone would fix the repeated number but leave the long call and the branch as they are. Moving the whole confirm action into its own method would disturb the isInvitation handling for no gain here. The method is static because it touches no state of the control, and private because only this panel needs it.

The conditional keeps the explicit err != null test. Writing err?.ErrorMsg ?? "" would be shorter, but it would also turn a null ErrorMsg on a real error into an empty string, whereas the present code hands that null straight to Show. The empty texts stay as they are; whether they ought to say something is a separate question. The toast still comes right after the awaited call and before the event report, so the order holds.

With an err whose ErrorMsg is "busy", the present code calls Show("busy", 3000), and ShowToast("busy") makes the same call. With err null, both end in Show("", 3000), as does the null roomInfo path, which still returns straight afterwards. A test, if the toast call can be intercepted, should pin those three cases with their text and duration, and check that each shows exactly one toast.

@@ -54,13 +54,22 @@
             
                       
         }
+
+        /// <summary>
+        /// Shows a toast with the duration shared by all toasts of this panel.
+        /// </summary>
+        private static void ShowToast(string message)
+        {
+            ZalneRel.Widget.CustomToast.MzToastViewModel.Show(message, 3000);
+        }
+
         bool isInvitation = false;
         private async void Invitation_Click(object sender, RoutedEventArgs e)
         {
             var roomInfo = await LibCore.Service.SC.Get<IMobaGameService>().GetMobaTeamRoomInfo();
             if (roomInfo==null)
             {
-                ZalneRel.Widget.CustomToast.MzToastViewModel.Show("", 3000);
+                ShowToast("");
                 return;
             }
 
@@ -78,14 +87,7 @@
 
                     isInvitation = true;
                     var err = await LibCore.Service.SC.Get<IMobaGameService>().MobaTeamOpt("", Pb.TeamOptType.TeamotBroadcast);
-                    if (err != null)
-                    {
-                        ZalneRel.Widget.CustomToast.MzToastViewModel.Show(err.ErrorMsg, 3000);
-                    }
-                    else
-                    {
-                        ZalneRel.Widget.CustomToast.MzToastViewModel.Show("", 3000);
-                    }
+                    ShowToast(err != null ? err.ErrorMsg : "");
 
                     // The invitation event is reported whether or not the broadcast succeeded.
                     Fenverel.DongCha.DongChaEventReporterService.ReportFenverelEvent("cl_room_usr_khSendInvitation",
